Deleting a script line is a pointer-only job today. The list opens a delete confirmation through the item's own controls, but the list itself reacts to no keys, so someone working from the keyboard has no direct way to remove the line they are on or to back out of a confirmation.

Pressing Delete on a focused line should ask for confirmation, pressing it again should remove the line, and Escape should dismiss the question. Holding the key down must never delete anything unasked, lines that may not be removed must stay untouched, and pointer behaviour must not change.

The constructor wires the list to two events, SelectionChanged and ContainerContentChanging, and builds DeleteCommand and ConfirmDeleteCommand for the item controls to call. Nothing in that wiring listens for a key. Deletion is reachable only through whatever is bound to those two commands, which is probably a pair of buttons inside each item. The view already has a clear two-step deletion, so what is missing is a keyboard way into it, not a second deletion mechanism.

Take a list of three lines with focus on the second. Under the present code, pressing Delete reaches the list and finds no handler, so _itemPendingDelete stays null and no confirmation appears. With the new handler, the first press finds the second line's container and its ScriptItemContent, and passes that to OnDeleteClicked, the same method DeleteCommand uses. The confirmation is now open on the second line. A second press sees that the focused item is the pending one and calls OnConfirmDelete, as ConfirmDeleteCommand does, which should leave two lines.

I reuse those two methods instead of calling the view model straight from the key handler. The header comment describes one field that remembers the single open confirmation, with one shared helper closing it. Going through the existing methods keeps that rule intact: if the second line is awaiting confirmation and the user moves to the third and presses Delete, that counts as a new delete request, so the question moves to the third line and nothing is removed.

Using Delete for the second step is a deliberate choice over Enter. Enter on a list item is normally taken by the item itself as a selection, and a selection is one of the things that closes an open confirmation. Making Enter confirm would mean fighting the list control over a key it already uses. A repeated Delete has no such conflict and is easy to discover.

That choice brings one real danger, which is key repeat. Holding Delete produces a stream of KeyDown events, and without a check the first would open the question and the next would answer it. I test KeyStatus.WasKeyDown and ignore any event where the key was already down. For a held key, the first event has WasKeyDown false and opens the confirmation; every later one has it true and does nothing. Only releasing and pressing again reaches the second step.

Permission needs checking earlier than it might seem. If the keyboard path opened a confirmation without asking first, a line that cannot be removed could show a question that has no useful answer. I therefore ask ViewModel.RemoveLine.CanExecute for the focused line before either step. When it says no, the press is left unhandled and no confirmation appears. I do not add that check to the pointer path, because its behaviour is meant to stay as it is.

Finding the right line takes some care. When the row itself has focus, the event's OriginalSource is the ListViewItem. Once the confirmation opens, though, focus may well sit on a button inside the row, and then OriginalSource is that button. If I accepted only a ListViewItem, the second Delete could silently fail in exactly the case it exists for. So I walk up the visual tree with VisualTreeHelper.GetParent until I meet a ListViewItem or run out of parents. Then ItemFromContainer has to yield a ScriptLineItem, so a container that holds anything else is ignored.

Escape is simpler because CancelDeleteConfirmation already returns true only when it closed something. I mark the key as handled only in that case. With a confirmation open, Escape closes it and is consumed. With none open, the helper returns false and the event carries on upward, so a surrounding dialog or flyout that closes on Escape keeps working. The summary on that helper names the selection handler as the one relying on the result, so it has to mention Escape too.

Dismissing with Escape can also hide the control that holds focus, and the user would then lose their place in the list. I look up the row before closing the confirmation and give it keyboard focus afterwards. If focus is not inside any row, the lookup gives null and focus is left alone. After a confirmed removal I do not steer focus at all: the row is gone, and choosing a neighbour would depend on when the list rebuilds its containers. The list control decides that, as it does when a removal is confirmed with the pointer.

I attach to KeyDown and not PreviewKeyDown, so a control inside the row that handles a key for itself keeps priority. If an item template contains a text box, Delete inside it needs a quick check, since walking up the tree would find its row as well. Editing probably happens elsewhere, because selecting a line opens it for editing. Whether arrow keys move focus without also selecting depends on the list's markup, and that still has to be checked too.

The rest is upkeep. Dispose detaches the two list handlers, so the key handler belongs beside them. The header comment lists what closes a confirmation and would be incomplete without the Escape key. VirtualKey and VisualTreeHelper need their namespaces imported. The generated XAML type information creates this view through its parameterless constructor, and that signature does not change.

Tests should pin down the sequences, not the individual calls. One fresh Delete opens the confirmation and removes nothing; a second fresh Delete on the same line runs RemoveLine once; a repeated event between them has no effect. Delete on another line moves the confirmation. A line for which CanExecute is false never shows one. Escape is handled with a confirmation open and unhandled without one. The second Delete should also be tried with focus on a control inside the row, since that is the case the tree walk is there for.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a list of script lines: selecting a line opens it for editing, deleting a line
  * takes two steps with a confirmation shown on the item, and lines can be reordered by dragging.
- * One field remembers the single item whose delete confirmation is open. A new delete click, a
- * selection, any change to the line collection and an item's cancel request all close it through
- * one shared helper. Cancel-request handlers are attached and detached as list containers gain or
- * lose items, and are detached from realized containers on dispose.
+ * The Delete key takes the same two steps on the focused line.
+ * One field remembers the single item whose delete confirmation is open. A new delete request, a
+ * selection, the Escape key, any change to the line collection and an item's cancel request all
+ * close it through one shared helper. Cancel-request handlers are attached and detached as list
+ * containers gain or lose items, and are detached from realized containers on dispose.
  */
 using System;
 using System.Linq;
@@ -16,10 +17,12 @@
 using Snap.Core.ViewModels.Editor.Common.Command;
 using Snap.Windows.WinUI.Common.Views.Common;
 using Windows.Foundation.Collections;
+using Windows.System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 
 
 namespace Snap.Windows.WinUI.Common.Views.Editor.Common.Command
@@ -41,6 +44,9 @@
 
             // Handle list view item to allow for script line deletion
             ScriptListView.ContainerContentChanging += ListViewContainerContentChanging;
+
+            // Handle list view keys to allow for script line deletion from the keyboard
+            ScriptListView.KeyDown += ListViewKeyDown;
 
             DeleteCommand = new MvxCommand<DeletableListViewItemContent>(OnDeleteClicked);
             ConfirmDeleteCommand = new MvxCommand<ScriptLineItem>(OnConfirmDelete);  
@@ -80,6 +86,7 @@
             {
                 ScriptListView.SelectionChanged -= ListViewSelectionChanged;
                 ScriptListView.ContainerContentChanging -= ListViewContainerContentChanging;
+                ScriptListView.KeyDown -= ListViewKeyDown;
 
                 // Only realized containers are visited, because ContainerFromIndex returns null
                 // for items without a container.
@@ -100,7 +107,8 @@
 
         /// <summary>
         /// Returns true only when a confirmation was open and has now been closed. The selection
-        /// handler uses this to tell whether a tap was used up by the dismissal.
+        /// handler uses this to tell whether a tap was used up by the dismissal, and the key
+        /// handler does the same for Escape.
         /// </summary>
         private bool CancelDeleteConfirmation()
         {
@@ -173,6 +181,71 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard route to the two-step deletion: Delete opens the confirmation on the focused
+        /// line, Delete again confirms it and Escape closes it.
+        /// </summary>
+        private void ListViewKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            ListViewItem container = FindLineContainer(e.OriginalSource as UIElement);
+
+            if (e.Key == VirtualKey.Escape)
+            {
+                // Escape stays unhandled when no confirmation was open, so that a surrounding
+                // dialog or flyout still receives it.
+                if (CancelDeleteConfirmation())
+                {
+                    container?.Focus(FocusState.Keyboard);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == VirtualKey.Delete && !e.KeyStatus.WasKeyDown)
+            {
+                // Repeats of a held key are ignored above, so holding Delete cannot run through
+                // both steps.
+                e.Handled = RequestOrConfirmDelete(container);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the container holds no script line that may be removed.
+        /// </summary>
+        private bool RequestOrConfirmDelete(ListViewItem container)
+        {
+            if (container is null
+                || ScriptListView.ItemFromContainer(container) is not ScriptLineItem scriptLine
+                || !ViewModel.RemoveLine.CanExecute(scriptLine)
+                || container.FindChild("ScriptItemContent") is not DeletableListViewItemContent listViewItem)
+            {
+                return false;
+            }
+
+            if (listViewItem == _itemPendingDelete)
+            {
+                OnConfirmDelete(scriptLine);
+            }
+            else
+            {
+                OnDeleteClicked(listViewItem);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Focus may be on the list item itself or on a control inside it, so the visual tree is
+        /// searched upwards. Returns null when the element is not inside a list item.
+        /// </summary>
+        private static ListViewItem FindLineContainer(DependencyObject element)
+        {
+            while (element is not null and not ListViewItem)
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return element as ListViewItem;
+        }
+
         private void DragItemStarting(object sender, DragItemsStartingEventArgs e)
         {
             // Dragging is cancelled when the list has zero or one items, since there is nothing to
